The stub lets a test set a delegate for `RaisePropertyChanging(string)` and register per-type delegates for `RaisePropertyChanging<T>(Expression<Func<T>>)`, but neither is ever called. Both property-changing methods have no override, so a call always runs the real base code. The observer never hears of these calls, `CallBase` has no effect on them, and the instance behavior is never consulted.

Both methods should follow the same path as every other method in the stub. A test that configures property-changing should get exactly what it configured, instead of the base class quietly running. This also means that with no delegate and `CallBase` off, these calls now go to the instance behavior, as every other method already does.

The stub's job is to route every overridable member of ViewModelBase through one pipeline. First the call is reported to the observer. Then a test delegate runs if one is set. Otherwise the real base runs when `___callBase` is true, and failing that the instance behavior decides. Init, Cleanup, the four RaisePropertyChanged overloads and Broadcast all follow this pipeline.

The property-changing side only has its inputs. There is a public field `RaisePropertyChangingString` of type `FakesDelegates.Action<string>`. There is a registration method `RaisePropertyChangingOf1ExpressionOfFuncOfM0<T>` that concatenates delegates into `___raisePropertyChangingOf1ExpressionOfFuncOfM0s`. InitializeStub resets that map to null. Nothing ever reads the field or the map, because the class has no override of `RaisePropertyChanging` at all.

So a test that writes `RaisePropertyChangingString = n => seen = n` and then calls `RaisePropertyChanging("Name")` on the stub gets the base implementation. The real PropertyChanging event fires, and `seen` stays null. A delegate registered through `RaisePropertyChangingOf1ExpressionOfFuncOfM0<int>` is just as dead: `RaisePropertyChanging<int>(() => Count)` runs the base code.

The same gap hides these calls from an attached observer. A test that relies on the observer to record what the view model did sees RaisePropertyChanged but never the RaisePropertyChanging that usually comes before it. `CallBase` is also meaningless for these two methods, since the base always runs.

The existence of the field and the map tells me the base methods are overridable. The RaisePropertyChanged pair sits next to them with the same shapes and is overridden here. In MvvmLight both RaisePropertyChanging overloads are probably public virtual members of ObservableObject, exactly like the single-string and single-expression RaisePropertyChanged overloads. That still has to be checked against the referenced assembly, but the stub's own members are strong evidence.

The fix is to add the two missing overrides, modelled line for line on their RaisePropertyChanged counterparts.

For the string overload:
- The observer is told with a delegate to the method itself and `propertyName`.
- It is reported under `global::GalaSoft.MvvmLight.ObservableObject`, since that is where the method is declared, just as RaisePropertyChanged(string) is.
- `RaisePropertyChangingString` is copied to a local, checked and invoked.
- Otherwise `base.RaisePropertyChanging(propertyName)` runs under `___callBase`.
- Otherwise `behavior.VoidResult<StubViewModelBase>(this, "RaisePropertyChanging")`.

For the generic overload, the lookup uses `StubDelegateMap.TryGetValue<FakesDelegates.Action<Expression<Func<T>>>>` on the changing map. Each type argument then finds only its own delegate, as in the other generic overrides.

I considered a smaller alternative: just dispatch the delegates without touching the fallback. That would mean calling the base when nothing is registered, regardless of `CallBase`. It would keep today's behavior for unconfigured stubs. But it would make these two methods the only ones that ignore `CallBase` and the instance behavior. The file's header promises every override takes the same path, so I keep the pipeline uniform.

The cost of uniformity is a visible change. A stub with no delegate and `CallBase` false used to run the base RaisePropertyChanging. Now it hands the call to the instance behavior. The existing test around `new StubViewModelBase().Init()` expecting NotImplementedException shows the default behavior throws. So an unconfigured stub that calls RaisePropertyChanging will now throw too. The task names this.

In practice this should rarely surprise anyone. Code that raises PropertyChanging typically raises PropertyChanged right after, and that already goes to the behavior. Tests that want the real event set `CallBase = true`, which now covers both. The Init lines the tests exercise do not touch these methods and keep their results.

For the fallback I use the method name "RaisePropertyChanging". All RaisePropertyChanged overloads already share "RaisePropertyChanged", so the changing overloads sharing their own name matches the convention. A behavior can still distinguish changing from changed.

For the observer delegates, `FakesDelegates.Action<string> action = this.RaisePropertyChanging` must bind to the string overload. The generic overload's parameter is `Expression<Func<T>>`, and T cannot be inferred from string, so overload resolution picks the non-generic one. The generic override uses `this.RaisePropertyChanging<T>` with the explicit type argument, as its changed counterpart does.

Edge cases follow the existing overrides:
- A delegate registered for T = int does not answer `RaisePropertyChanging<string>`, which then falls to `CallBase` or the behavior.
- A delegate in the changing map never answers a RaisePropertyChanged call, since each has its own map.
- Reassigning `RaisePropertyChangingString` during a call is harmless because the field is read once into a local.
- The observer is told before any delegate runs, so it sees the call even when a delegate handles it.

Beyond the two overrides, some comments need to match. The header list of overridden methods gains property-changing. The note in Cleanup says which overloads are reported under ObservableObject, and it has to include the RaisePropertyChanging pair, otherwise it reads as if only RaisePropertyChanged is. The registration method and the public field get a short remark saying which override consumes them, mirroring the remark on the changed-side registration.

Tests should pin down the following:
- A `RaisePropertyChangingString` delegate receives "Name" and suppresses the PropertyChanging event.
- A registered `<int>` delegate handles `RaisePropertyChanging<int>` but not `RaisePropertyChanging<string>`.
- With `CallBase = true` and no delegate, the real PropertyChanging event fires.
- With neither, the call throws NotImplementedException under the default behavior.
- An attached observer records both calls.

@@ -1,6 +1,7 @@
 /*
  * Stands in for the project's ViewModelBase in tests by subclassing it and overriding its init,
- * cleanup, property-change and broadcast methods. Every override takes the same path: it reports
+ * cleanup, property-changing, property-changed and broadcast methods. Every override takes the
+ * same path: it reports
  * the call, with a delegate to itself and its arguments, to the observer if one is present, then
  * runs a test-supplied delegate for that method if one exists, else calls the real base method
  * when CallBase is true, else hands the call to the instance behavior. Non-generic methods take
@@ -95,6 +96,8 @@
         /// <summary> Sets the stub of ViewModelBase.RaisePropertyChangingOf1(Expression expression)</summary>
         public void RaisePropertyChangingOf1ExpressionOfFuncOfM0<T>(FakesDelegates.Action<System.Linq.Expressions.Expression<System.Func<T>>> stub)
         {
+            // Feeds the RaisePropertyChanging<T> override, which looks up the delegate whose type
+            // matches its T; calls with other type arguments go on to CallBase or the behavior.
             this.___raisePropertyChangingOf1ExpressionOfFuncOfM0s
                 = StubDelegateMap.Concat(this.___raisePropertyChangingOf1ExpressionOfFuncOfM0s, stub);
         }
@@ -105,6 +108,7 @@
         /// <summary> Gets or sets the stub of ViewModelBase.RaisePropertyChanged(System.String propertyName)</summary>
         public FakesDelegates.Action<string> RaisePropertyChangedString;
         /// <summary> Gets or sets the stub of ViewModelBase.RaisePropertyChanging(System.String propertyName)</summary>
+        /// <remarks>Used by the RaisePropertyChanging(string) override; when set it replaces the base call.</remarks>
         public FakesDelegates.Action<string> RaisePropertyChangingString;
         /// <summary>
         /// Sets the neutral state: no observer or behavior of its own, CallBase off and no
@@ -183,8 +187,8 @@
             {
                 FakesDelegates.Action action = this.Cleanup;
                 // Cleanup is reported under MvvmLight's ViewModelBase, whereas the single-string
-                // and single-expression RaisePropertyChanged overloads are reported under its
-                // ObservableObject.
+                // and single-expression RaisePropertyChanged and RaisePropertyChanging overloads
+                // are reported under its ObservableObject.
                 observer.Enter(typeof(global::GalaSoft.MvvmLight.ViewModelBase), action);
             }
             // Copying the field to a local lets the null check and the call use the same delegate
@@ -341,5 +345,58 @@
             IStubBehavior behavior = this.InstanceBehavior;
             behavior.VoidResult<StubViewModelBase>(this, "Broadcast");
         }
+
+        /// <summary>Calls the stub of RaisePropertyChanging(string propertyName)</summary>
+        public override void RaisePropertyChanging(string propertyName)
+        {
+            IStubObserver observer = this.InstanceObserver;
+            if (observer != null)
+            {
+                FakesDelegates.Action<string> action = this.RaisePropertyChanging;
+                observer.Enter(typeof(global::GalaSoft.MvvmLight.ObservableObject), action, propertyName);
+            }
+            FakesDelegates.Action<string> stub = this.RaisePropertyChangingString;
+            if (stub != null)
+            {
+                // A match replaces the base call, so no PropertyChanging event is raised.
+                stub(propertyName);
+                return;
+            }
+            if (this.___callBase)
+            {
+                base.RaisePropertyChanging(propertyName);
+                return;
+            }
+            IStubBehavior behavior = this.InstanceBehavior;
+            // Both RaisePropertyChanging overloads pass this same name, distinct from the one
+            // the RaisePropertyChanged overloads pass.
+            behavior.VoidResult<StubViewModelBase>(this, "RaisePropertyChanging");
+        }
+
+        /// <summary>Calls the stub of RaisePropertyChanging&lt;T&gt;(Expression&lt;Func&lt;T&gt;&gt; propertyExpression)</summary>
+        public override void RaisePropertyChanging<T>(System.Linq.Expressions.Expression<System.Func<T>> propertyExpression)
+        {
+            IStubObserver observer = this.InstanceObserver;
+            if (observer != null)
+            {
+                FakesDelegates.Action<System.Linq.Expressions.Expression<System.Func<T>>> action = this.RaisePropertyChanging<T>;
+                observer.Enter(typeof(global::GalaSoft.MvvmLight.ObservableObject), action, propertyExpression);
+            }
+            FakesDelegates.Action<System.Linq.Expressions.Expression<System.Func<T>>> stub;
+            // Searches the changing map only, so a delegate registered for RaisePropertyChanged<T>
+            // never answers a RaisePropertyChanging<T> call with the same T.
+            if (StubDelegateMap.TryGetValue<FakesDelegates.Action<System.Linq.Expressions.Expression<System.Func<T>>>>(this.___raisePropertyChangingOf1ExpressionOfFuncOfM0s, out stub))
+            {
+                stub(propertyExpression);
+                return;
+            }
+            if (this.___callBase)
+            {
+                base.RaisePropertyChanging<T>(propertyExpression);
+                return;
+            }
+            IStubBehavior behavior = this.InstanceBehavior;
+            behavior.VoidResult<StubViewModelBase>(this, "RaisePropertyChanging");
+        }
     }
 }
